Some columns of a slab design row cannot be told apart, or have no proper caption, when the row is shown in a grid or property view. BEF_SLAB_NO, GRADE and SLAB_WID have no caption, so operators see raw English field names among Chinese headers. SMP_LEN and MID_SMP_LEN share the caption 取样长度, so two different sample lengths appear under one header. Every column of the record should have its own readable Chinese caption, so a display built from the captions shows each value under a distinct header. Stored keys and property names must not change.

The record is a plain carrier. Each property has a Persistent key that ties it to a column. Most also have a DisplayName, and a TypeDescriptor-based view such as a property grid or data-bound grid uses that as its header. The class header comment admits two gaps. SMP_LEN and MID_SMP_LEN both carry the caption 取样长度. The three properties at the end, BEF_SLAB_NO, GRADE and SLAB_WID, carry no DisplayName at all. The comment on BEF_SLAB_NO says outright that a property grid shows the raw name in that case.

The cause is simply missing or copied attributes. No logic is wrong. The fix is to give each of those four properties a caption that is readable and different from all the others. I keep to the naming habits the file already uses. BEF_PROC_CD is captioned 前进程代码, so BEF_SLAB_NO becomes 前板坯号. SLAB_LEN and SLAB_WGT are 板坯长度 and 板坯重量, so SLAB_WID becomes 板坯宽度. GRADE gets 钢级, which is clearly apart from the 钢种 that STLGRD shows. MID_SMP_LEN becomes 中间取样长度, and SMP_LEN keeps 取样长度. Each summary comment takes the same Chinese text at its head, as every other property in the class already does.

I considered renaming the properties or the Persistent keys so that the names explain themselves. Both are off the table. Callers assign these properties by name, for instance fsd.DESIGN_SMP_LEN or slabdes.HEAD_LEN, and the keys are what the persistence layer maps to stored columns. A Description attribute would also not help, because views take their column headers from DisplayName. So the only thing that changes is caption text. Every Persistent key, property name and type stays exactly as it is.

Take a row displayed in a grid today. The headers for the trailing columns read BEF_SLAB_NO, GRADE and SLAB_WID in Latin letters. The two sample lengths both read 取样长度, so a value of 300 under one and 0 under the other cannot be told apart by header alone. With the new attributes, the same row shows 前板坯号, 钢级 and 板坯宽度, and the sample lengths appear as 取样长度 for SMP_LEN and 中间取样长度 for MID_SMP_LEN. The values themselves are unchanged. Assigning SLAB_WID = 2500 still stores 2500 under the key SLAB_WID, and a fresh instance still reads 0 there.

I also checked that no new clash appears. SAMP_LEN is 取样 and SMP_FL is 取样代码. WID is 宽度 and ORG_WID is 原始板坯宽度, so 板坯宽度 is new. 前板坯号 differs from 板坯号 on SLAB_NO. After the change, no two captions in the class are equal, and every property has one.

Comments have to follow. The class header currently says that most properties have a caption and that SMP_LEN and MID_SMP_LEN share one. Both statements become false, so the header should say that every property has a distinct DisplayName. The BEF_SLAB_NO summary opens by saying that it and the two below have no DisplayName, and that sentence must go. Its remark that nothing links the value to SLAB_NO stays true and stays. The notes on GRADE being apart from STLGRD, and on SLAB_WID not tracking WID, stay as they are. I add one line on GRADE saying its caption now keeps it apart from STLGRD in a display.

There is one risk to weigh. Code that finds a grid column by header text 取样长度 would, after the change, match only SMP_LEN. Code that matched the literal header SLAB_WID would no longer find it. Probably nothing does this, since callers work through property names, but a search for those header strings should be made before shipping. Serialization is not affected, because the class is marked Serializable and attributes carry no state.

A test should read TypeDescriptor.GetProperties for the type and check three things. Every property has a non-empty DisplayName. No two DisplayName values are equal. MID_SMP_LEN and SMP_LEN differ. It should also check that the Persistent keys for BEF_SLAB_NO, GRADE, SLAB_WID and MID_SMP_LEN are unchanged, and that SUB_KND still maps to SUB_KIND, so a later caption edit cannot quietly touch the stored format.

@@ -1,9 +1,9 @@
 /*
  * Plain record that carries one FP_SLAB_DES row between the persistence layer and callers, with no
- * logic of its own: every property is a public auto-property tagged with a Persistent key, and
- * most also have a DisplayName caption. Go by the key, not the property name: SUB_KND carries the
- * key SUB_KIND. SMP_LEN and MID_SMP_LEN have the same caption, so a display shows both under one
- * header. Numbers are non-nullable decimals, so a new instance reads 0 for each of them and null
+ * logic of its own: every property is a public auto-property tagged with a Persistent key and a
+ * DisplayName caption, and no two captions are the same, so a display built from the captions
+ * shows each value under its own header. Go by the key, not the property name: SUB_KND carries
+ * the key SUB_KIND. Numbers are non-nullable decimals, so a new instance reads 0 for each of them and null
  * for every string. Dates and times are strings, so their format is never checked here.
  */
 using SOA.Persistent;
@@ -266,9 +266,9 @@
         [Persistent("ORD_FL")]
         public string ORD_FL { get; set; }
         /// <summary>
-        /// 取样长度
-        /// </summary>
-        [DisplayName("取样长度")]
+        /// 中间取样长度
+        /// </summary>
+        [DisplayName("中间取样长度")]
         [Persistent("MID_SMP_LEN")]
         public decimal MID_SMP_LEN { get; set; }
         /// <summary>
@@ -417,28 +417,32 @@
         public string FL { get; set; }
 
         /// <summary>
-        /// This property and the two below have no DisplayName, so a view built on TypeDescriptor,
-        /// such as a property grid, shows the raw property name BEF_SLAB_NO as the caption instead
-        /// of Chinese text. The value is free text under the key BEF_SLAB_NO, and nothing in this
-        /// class links it to SLAB_NO, so code that follows one slab number to another must do that
-        /// lookup itself.
-        /// </summary>
+        /// 前板坯号
+        /// The value is free text under the key BEF_SLAB_NO, and nothing in this class links it to
+        /// SLAB_NO, so code that follows one slab number to another must do that lookup itself.
+        /// </summary>
+        [DisplayName("前板坯号")]
         [Persistent("BEF_SLAB_NO")]
         public string BEF_SLAB_NO { get; set; }
 
         /// <summary>
+        /// 钢级
         /// This text is held apart from STLGRD, and the class never copies or compares the two.
         /// Setting one leaves the other unchanged, so code that relies on both must set both.
-        /// </summary>
+        /// Its caption differs from the 钢种 caption of STLGRD, so a display keeps the two apart.
+        /// </summary>
+        [DisplayName("钢级")]
         [Persistent("GRADE")]
         public string GRADE { get; set; }
 
         /// <summary>
+        /// 板坯宽度
         /// This is a non-nullable decimal, so a fresh instance holds 0 and a caller cannot tell a
         /// zero width from one that was never assigned; a check such as SLAB_WID &gt; 0 is needed
         /// to spot that case. It is separate from WID and ORG_WID, and nothing here keeps them in
         /// step: assigning WID = 2500 leaves SLAB_WID at whatever it held.
         /// </summary>
+        [DisplayName("板坯宽度")]
         [Persistent("SLAB_WID")]
         public decimal SLAB_WID { get; set; }
     }
